When an action row is expanded, a checked sub-action brings back only its own data and notes rows. Any sub-actions beneath it stay hidden, even if they were taken and hold details, so a saved entry with deeper nesting can show less than it contains. Expanding an action should show everything under each checked sub-action, at every depth, indented by level and in the same order as for the action itself. Entries with only one level of sub-actions should look as they do now. Building these rows should also stop being repeated for each level.

The part that expands an action walks `action.Actions` and inserts a row for each sub-action. If that row is checked, it goes on to insert the sub-action's `Data` rows and its `Notes` row, and stops there. It never looks at `subAction.Actions`. After the loop it inserts the data rows and the notes row of the action itself. So the walk is complete for the action that is expanded, but only partial for the sub-actions below it.

That matters because the model is recursive. The loop creates an `ActionTableRow<CaseLogAction>` whose `Model` is the sub-action, so a sub-action is a `CaseLogAction` too, with its own `Actions`, `Data` and `Notes`. Nothing limits the nesting to one level. A sub-action that is checked and has a checked sub-action of its own is valid data, and the present lines drop that second level without any sign.

Ticking boxes one at a time probably hides the gap, because each tick expands the row that was ticked, and its direct sub-actions then appear. The gap shows when several levels are already checked before the expansion begins, which is the situation of an entry opened again after saving. I believe the loading code expands every checked top-level row through this same method, so that is where a user would miss the rows.

Here is a concrete case. Action 3 is taken, its sub-action 3.1 is taken, and 3.1 has a sub-action 3.1.1 that is also taken. Say 3.1.1 has one data item and notes, 3.1 has one data item and notes, and 3 has only notes. With row 3 at position 0 and indentation 0, inserts start at 1. The present lines give 3.1 at 1, the data of 3.1 at 2, the notes of 3.1 at 3 and the notes of 3 at 4. Row 3.1.1 and its two input rows are absent, although the model holds them.

With a recursive insertion the same input gives 3.1 at 1, 3.1.1 at 2, its data at 3, its notes at 4, the data of 3.1 at 5, the notes of 3.1 at 6 and the notes of 3 at 7. The indentation is 1 for 3.1, 2 for 3.1.1, 3 for the data and notes of 3.1.1, 2 for the data and notes of 3.1, and 1 for the notes of 3. Everything that was recorded is on screen, in its place.

The order within a level needs a decision, because the present code has no order for nested sub-actions under a checked sub-action. For the action itself the order is already fixed: sub-actions, then data, then notes. I use that order at every depth. A sub-action should look the same whether the user has just ticked it or it came up already checked, and this is the only choice that gives that.

For an entry with one level the result does not move. Take action 5 with a checked sub-action 5.1 that has one data item, notes and no sub-actions. Today the rows after 5 are 5.1, the data of 5.1, the notes of 5.1, and then the data and notes of 5. In the new walk the loop over the sub-actions of 5.1 does nothing, and the data and notes follow in the same sequence with the same indentation. An unchecked sub-action still gets a single row and nothing beneath it.

The obvious shortcut would be to call `PopulateOrRemoveSubrows` again for each checked sub-action. I decide against it. That method also shows the alert that offers to open the action's `TargetUrl`, so a single expansion could raise an alert for every checked sub-action that has a link, which does not happen today. It also chooses between expanding and collapsing by looking at the rows already there, and that is a poor basis for a plain insertion. So `InsertSubrows` does the inserting alone, and the alert stays with the row that was handed to `PopulateOrRemoveSubrows`.

Positions are the delicate part of the recursion. The present code advances `subRowIndex` after each insert, and that works because everything happens in one method. Once a nested call inserts an unknown number of rows, the outer walk has to continue after the last of them. I therefore let `InsertSubrows` return the next free index, and the loop assigns that back before it goes on. Without it, the next sibling would land ahead of the nested rows.

The other cost in this code is repetition. The same five assignments for an input row appear four times in the expansion and, without the indentation, once more for the entry's own notes. The action row initializer appears twice. A walk at any depth needs one way to build each kind of row anyway, so I add `CreateActionRow` and `CreateInputRow` and use them for the top-level action rows and for the entry's `OtherNotes` row as well. The properties those rows receive are the same as before.

I keep the indentation out of both builders. The top-level rows do not set `IndentationLevel` today, and passing a zero would quietly assume what its default is. `InsertSubrows` sets it after creating each row, one above the parent's level, which is the rule the present lines already follow.

Null handling needs no new rule. The present lines read `Notes.Id` for a checked sub-action without a check, and the walk now does the same further down. A deeper action goes through exactly that access already when it is expanded in its own right, so the walk asks nothing new of the data. Whether collapsing clears the deeper rows still has to be checked. It probably works from the rows in the section, in which case showing them all also lets an uncheck reach them.

Nothing changes for the rest of the program. The view casts its `ViewModel` to this class and passes `PhoneNumberMap` to its call handler, and the presenter only tests for the type, so neither depends on how rows are built. The new methods are private, and nothing about how an entry is stored is involved. Two comments need care: the overview at the top should mention the depth, and the one that gives the insertion order should say that a checked sub-action is followed by its own sub rows.

A test should pin down the three-level case with exact Ids in order and the indentation of each row, since a wrong returned index shows up there first. It should include a second sub-action after the nested one, to prove that siblings follow the whole nested group. A one-level case should confirm that the order is as it is today, and an unchecked sub-action with checked ones beneath it should still give just one row. Last, a nested checked sub-action with a `TargetUrl` should raise no alert of its own when its parent is expanded.

@@ -3,7 +3,8 @@
  * saves the entry into a JSON list in the file store. InitFromBundle must run first: it supplies
  * the category and the entry, which LoadTableData reads without a null check. LoadTableData fills
  * the entry's actions from its category and turns them into rows. Checking an action expands
- * nested sub-action, data and notes rows below it, and unchecking collapses them; in custom-action
+ * nested sub-action, data and notes rows below it, going down through every sub-action that is
+ * already checked, and unchecking collapses them; in custom-action
  * mode the user adds free-text rows instead. Row commands write edits straight back into the
  * models, and saving merges the entry into the stored list, closes the view and publishes a saved
  * message.
@@ -240,17 +241,7 @@
 			{
 				foreach (var action in _userCaseLog.Actions)
 				{
-					var row = new ActionTableRow<CaseLogAction>(
-						CheckedChangedCommand,
-						DateChangedCommand)
-					{
-						Id = action.Id,
-						TypeIdentifier = TableRowType.ActionRow,
-						Selectable = true,
-						Model = action,
-						Checked = action.ActionTaken,
-						Date = action.ActionTakenDate ?? DateTime.Now
-					};
+					var row = CreateActionRow(action);
 
 					actionsSection.Add(row);
 
@@ -266,13 +257,7 @@
 				// already exists, so saved text stays visible.
 				if (_isNotesAllowed || !string.IsNullOrEmpty (_userCaseLog.OtherNotes?.Value))
 				{
-					var notesRow = new InputTableRow<CaseLogActionData>(InputValueChangedCommand)
-					{
-						Id = _userCaseLog.OtherNotes.Id,
-						TypeIdentifier = TableRowType.ActionInputDataRow,
-						Model = _userCaseLog.OtherNotes,
-						Input = _userCaseLog.OtherNotes.Value
-					};
+					var notesRow = CreateInputRow(_userCaseLog.OtherNotes);
 
 					actionsSection.Add(notesRow);
 				}
@@ -380,80 +365,10 @@
 					this.ShowAlert(goToUrlAlert);
 				}
 
-				// Rows are inserted in this order: each sub-action, followed by its data and notes
+				// Rows are inserted in this order: each sub-action, followed by its own sub
 				// rows when it is checked, then the action's own data rows, then its notes row.
 				// Each level of nesting adds one to the indentation.
-				foreach (var subAction in action.Actions)
-				{
-					var subActionRow = new ActionTableRow<CaseLogAction>(
-						CheckedChangedCommand,
-						DateChangedCommand)
-					{
-						Id = subAction.Id,
-						TypeIdentifier = TableRowType.ActionRow,
-						Selectable = true,
-						Model = subAction,
-						IndentationLevel = actionRow.IndentationLevel + 1,
-						Checked = subAction.ActionTaken,
-						Date = subAction.ActionTakenDate ?? DateTime.Now
-					};
-
-					actionsSection.Insert(subRowIndex++, subActionRow);
-
-					if (subActionRow.Checked)
-					{
-						foreach (var subActionData in subAction.Data)
-						{
-							var dataRow = new InputTableRow<CaseLogActionData>(InputValueChangedCommand)
-							{
-								Id = subActionData.Id,
-								TypeIdentifier = TableRowType.ActionInputDataRow,
-								Model = subActionData,
-								Input = subActionData.Value,
-								IndentationLevel = subActionRow.IndentationLevel + 1
-							};
-
-							actionsSection.Insert(subRowIndex++, dataRow);
-						}
-
-						var subActionNotesRow = new InputTableRow<CaseLogActionData>(InputValueChangedCommand)
-						{
-							Id = subAction.Notes.Id,
-							TypeIdentifier = TableRowType.ActionInputDataRow,
-							Model = subAction.Notes,
-							Input = subAction.Notes.Value,
-							IndentationLevel = subActionRow.IndentationLevel + 1
-						};
-
-						actionsSection.Insert(subRowIndex++, subActionNotesRow);
-
-					}
-				}
-
-				foreach (var actionData in action.Data)
-				{
-					var actionInputRow = new InputTableRow<CaseLogActionData>(InputValueChangedCommand)
-					{
-						Id = actionData.Id,
-						TypeIdentifier = TableRowType.ActionInputDataRow,
-						Model = actionData,
-						Input = actionData.Value,
-						IndentationLevel = actionRow.IndentationLevel + 1
-					};
-
-					actionsSection.Insert(subRowIndex++, actionInputRow);
-				}
-
-				var actionNotesRow = new InputTableRow<CaseLogActionData>(InputValueChangedCommand)
-				{
-					Id = action.Notes.Id,
-					TypeIdentifier = TableRowType.ActionInputDataRow,
-					Model = action.Notes,
-					Input = action.Notes.Value,
-					IndentationLevel = actionRow.IndentationLevel + 1
-				};
-
-				actionsSection.Insert(subRowIndex++, actionNotesRow);
+				InsertSubrows(actionsSection, actionRow, subRowIndex);
 			}
 			else
 			{
@@ -474,6 +389,65 @@
 					actionsSection.Remove(subRow);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Inserts all rows below an action from the given index on, going down through every
+		/// checked sub-action, and returns the index after the last inserted row.
+		/// </summary>
+		int InsertSubrows(ITableSection actionsSection, ActionTableRow<CaseLogAction> actionRow, int index)
+		{
+			var action = actionRow.Model;
+			var level = actionRow.IndentationLevel + 1;
+
+			foreach (var subAction in action.Actions)
+			{
+				var subActionRow = CreateActionRow(subAction);
+				subActionRow.IndentationLevel = level;
+				actionsSection.Insert(index++, subActionRow);
+
+				if (subActionRow.Checked)
+				{
+					index = InsertSubrows(actionsSection, subActionRow, index);
+				}
+			}
+
+			foreach (var actionData in action.Data)
+			{
+				var dataRow = CreateInputRow(actionData);
+				dataRow.IndentationLevel = level;
+				actionsSection.Insert(index++, dataRow);
+			}
+
+			var notesRow = CreateInputRow(action.Notes);
+			notesRow.IndentationLevel = level;
+			actionsSection.Insert(index++, notesRow);
+
+			return index;
+		}
+
+		ActionTableRow<CaseLogAction> CreateActionRow(CaseLogAction action)
+		{
+			return new ActionTableRow<CaseLogAction>(CheckedChangedCommand, DateChangedCommand)
+			{
+				Id = action.Id,
+				TypeIdentifier = TableRowType.ActionRow,
+				Selectable = true,
+				Model = action,
+				Checked = action.ActionTaken,
+				Date = action.ActionTakenDate ?? DateTime.Now
+			};
+		}
+
+		InputTableRow<CaseLogActionData> CreateInputRow(CaseLogActionData data)
+		{
+			return new InputTableRow<CaseLogActionData>(InputValueChangedCommand)
+			{
+				Id = data.Id,
+				TypeIdentifier = TableRowType.ActionInputDataRow,
+				Model = data,
+				Input = data.Value
+			};
 		}
 
 		void HandleGoToUrl(AlertButton button)
